Removing a sort from a TemplateActionUDFCollection does not really remove it. The collection stops calling itself sorted, but the items stay in the sorted order, and the last sort property and direction are still remembered. A user who sorts a bound list by one column cannot get back to the order the list was loaded in without loading it again. Removing the sort should bring back the order from before the first sort, tell bound controls to refresh, and forget the sort property and direction. Items added, replaced or removed meanwhile must be respected, and no row may be deleted by it.

RemoveSortCore does one thing today: it sets _isSorted to false, and its own comment says that the items keep their sorted order. That leaves the collection in a state that is neither one thing nor the other. It claims to be unsorted while holding a sorted list, and _currentSortProp and _currentDirection keep whatever the last sort put there.

The cause lies in ApplySortCore. It takes the inner list as a List of TemplateActionUDF and calls Sort on that very list, so the earlier order is overwritten and nothing else holds it. By the time anyone asks to remove the sort, there is nothing to go back to. The collection therefore has to keep the earlier order itself before it sorts.

The earlier order is worth keeping. The factory creates this collection and passes itself in, and its GetAll takes a sort expression, so the order in which the list is filled is probably one that the caller asked for. Losing it to a click on a column header means another trip to the database to get it back.

Take three items whose sorted property holds C, A, B, in that order. An ascending sort gives A, B, C. Under the present lines, removing the sort leaves A, B, C with the flag off. Under the new ones the list goes back to C, A, B, the property becomes null, the direction becomes Ascending, and one Reset notification goes out.

I keep a second list, _unsortedItems, filled just before the sort and only when it is still null. That condition matters when the user sorts by one column and then by another: the second sort starts from a list that is already sorted, and a fresh copy at that point would replace the real order with the result of the first sort. Removing the sort sets the field back to null, so the next sort takes a new copy. An alternative would be to leave the inner list alone and show a sorted index over it, but every index that reaches RemoveItem or InsertItem would then need translating, which is far more risk for the same result.

A copy taken once goes stale as soon as the list changes, so each way of changing the list has to update it. Suppose A, B, C is sorted from C, A, B, then D is added at the end and A is removed. The list shows B, C, D. The kept order goes from C, A, B to C, A, B, D and then to C, B, D, and that last one is what removing the sort gives. Without the upkeep, the result would bring A back and lose D.

For an insertion I append to the kept order whatever index the caller gives, since a position in the sorted view says nothing about a position in the unsorted one. A replacement is different: the new item takes over the old item's slot, so I override SetItem for that. Clearing empties both lists through ClearItems. That override calls the base method and does not touch the factory, so clearing still deletes no row.

The upkeep comes before each base call on purpose. The base methods raise ListChanged, and a handler may react by removing the sort. If the kept order were updated afterwards, such a handler would restore a list without the item just added, or with the one just removed. The price is a narrow case: if the base class refuses a removal because AllowRemove is off, the kept order has already dropped the item, and a later removal of the sort drops it from the list as well. RemoveItem already calls _factory.Delete before that same refusal could happen, so when there is a factory the row is gone by then anyway. I accept that rather than risk the handler case.

Items are looked up in the kept order by reference. TemplateActionUDF may define its own equality, which I would have to check, and two new rows with the same values could then count as equal; removing one must not drop the other. If the same object is in the list twice, the first occurrence is taken, and the set of items stays right. The lookup is linear, which is acceptable for a removal or a replacement, and it only runs while a kept order exists.

Restoring writes straight to the inner list with Clear and AddRange. Going through the collection's own Clear and Add would raise a notification for every item, and removing items one by one would go through RemoveItem and delete their rows. There is one more trap: BindingList remembers a row started with AddNew by its index. Once the items move, cancelling that row would hit whatever item now sits at that index, and the factory would delete it. So I call EndNew for each index first; it only acts on the pending one. The sort itself already moves items with that same exposure, and I leave that as it is.

The new field is marked NonSerialized like its neighbours, so the serialized form does not change. A collection that was sorted when it was serialized comes back without a kept order. Removing the sort there clears the flag, property and direction, moves nothing and raises nothing. The same holds for a list that was never sorted, so callers who remove a sort needlessly see no new event. When an order is restored, the state is cleared before the Reset goes out, so a handler that asks sees an unsorted list.

Tests should pin the C, A, B round trip, two sorts in a row followed by one removal, and an addition, a replacement, a removal and a clear while sorted. They should also count notifications: one Reset when an order is restored, none when there was no sort. A collection built without a factory is enough for most of this. One case with a pending AddNew row is worth having too: remove the sort, call CancelNew with each index, and check that every item is still there.

@@ -25,6 +25,10 @@
 		private System.ComponentModel.ListSortDirection _currentDirection = ListSortDirection.Ascending;
 		[NonSerialized]
 		private System.ComponentModel.PropertyDescriptor _currentSortProp = null;
+		
+		// The items in the order they had before the first sort; null when no such order is kept.
+		[NonSerialized]
+		private List<TemplateActionUDF> _unsortedItems = null;
 		#endregion	
 		#region Constructors
 		
@@ -68,15 +72,80 @@
 			// the list; a collection built without a factory only removes the item from the list.
 			if (_factory != null)
 				_factory.Delete(_templateActionUDF);
+			// Done before the base call, which raises ListChanged: a handler that removes
+			// the sort must not bring the removed item back.
+			if (_unsortedItems != null)
+			{
+				int _unsortedIndex = FindUnsortedIndex(_templateActionUDF);
+				if (_unsortedIndex >= 0)
+					_unsortedItems.RemoveAt(_unsortedIndex);
+			}
 			base.RemoveItem(pIndex);
 		}
 		
 		protected override void InsertItem(int pIndex, TemplateActionUDF pTemplateActionUDF)
 		{
+			// An item added while sorted goes to the end of the unsorted order, as its
+			// position in the sorted list says nothing about that order.
+			if (_unsortedItems != null)
+				_unsortedItems.Add(pTemplateActionUDF);
 			base.InsertItem(pIndex, pTemplateActionUDF);
+		}
+		
+		protected override void SetItem(int pIndex, TemplateActionUDF pTemplateActionUDF)
+		{
+			// The new item also takes the place of the old one in the unsorted order.
+			if (_unsortedItems != null)
+			{
+				int _unsortedIndex = FindUnsortedIndex(this.Items[pIndex]);
+				if (_unsortedIndex >= 0)
+					_unsortedItems[_unsortedIndex] = pTemplateActionUDF;
+			}
+			base.SetItem(pIndex, pTemplateActionUDF);
+		}
+		
+		protected override void ClearItems()
+		{
+			// Empties the list only; no row is deleted through the factory.
+			if (_unsortedItems != null)
+				_unsortedItems.Clear();
+			base.ClearItems();
 		}
 		#endregion		
 		#region Sorting - Binding Support
+		
+		/// <summary>
+		/// Returns the position of the very same item in the unsorted order, or -1.
+		/// </summary>
+		private int FindUnsortedIndex(TemplateActionUDF pTemplateActionUDF)
+		{
+			for (int i = 0; i < _unsortedItems.Count; i++)
+			{
+				if (object.ReferenceEquals(_unsortedItems[i], pTemplateActionUDF))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Puts the items back in the order they had before the first sort.
+		/// Returns false when no such order is kept.
+		/// </summary>
+		private bool RestoreUnsortedOrder()
+		{
+			List<TemplateActionUDF> itemsList = this.Items as List<TemplateActionUDF>;
+			if (itemsList == null || _unsortedItems == null)
+				return false;
+			// A row pending from AddNew is remembered by index, so it is committed before
+			// the items move; EndNew ignores every other index.
+			for (int i = 0; i < itemsList.Count; i++)
+				this.EndNew(i);
+			// The inner list is filled directly, so no row is deleted and no event is raised per item.
+			itemsList.Clear();
+			itemsList.AddRange(_unsortedItems);
+			_unsortedItems = null;
+			return true;
+		}
 		
 		protected override bool SupportsSortingCore
 		{
@@ -93,6 +162,10 @@
 			List<TemplateActionUDF> itemsList = this.Items as List<TemplateActionUDF>; 
 			if (itemsList != null) 
 			{ 
+				// Kept from the first sort only: a second sort starts from a list that is
+				// already sorted, and that order must not replace the real one.
+				if (_unsortedItems == null)
+					_unsortedItems = new List<TemplateActionUDF>(itemsList);
 				// The requested direction is used and stored as the current direction.
 				PropertyComparer<TemplateActionUDF> pc = new PropertyComparer<TemplateActionUDF>(pProperty, pDirection); 
 				itemsList.Sort(pc); 
@@ -107,8 +180,13 @@
 		
 		protected override void RemoveSortCore() 
 		{ 
-			// Clears the flag only; the items keep their sorted order.
+			bool restored = RestoreUnsortedOrder();
 			this._isSorted = false; 
+			this._currentSortProp = null;
+			this._currentDirection = ListSortDirection.Ascending;
+			// Raised only when the items were put back, after the sort state is cleared.
+			if (restored)
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 		
 		protected override PropertyDescriptor SortPropertyCore
